The transaction attribute service accepts only one attribute per call when validating, adding or removing, although a transaction's attributes are read back as a whole array. Code that has several attributes to handle must write its own loop and keep track of which outcome belongs to which attribute. Let callers of this service class validate, add or remove a set of attributes in one call and get one result per attribute, in the order given. Existing single-attribute calls, and services that override them, must keep working exactly as they do now.

The service is lopsided. GetTransactionAttributes hands back an AttributeView[], while RemoveTransactionAttribute takes a single AttributeView, and validating and adding work the same way. Anyone holding a set of attributes for a transaction has to loop over it and pair each ValidationView with the attribute it came from. That bookkeeping is small, but it is easy to do slightly differently in each place, and it belongs next to the operations it repeats.

I add three plural methods, one each for validating, adding and removing. Each takes the same login, shift and transaction as its single counterpart plus an AttributeView[], and returns a ValidationView[] of the same length. The result at index i belongs to the attribute at index i, so the caller needs no other key to match them up. I return the whole array rather than one merged ValidationView because merging means deciding how several outcomes combine, and nothing in this class says how that should be done.

The plural methods call the virtual single methods instead of doing work of their own. That matters because the single methods here are placeholders that trace and return null, and the real behaviour comes from whatever a derived service overrides. A service that overrides only AddTransactionAttribute gets a working AddTransactionAttributes for free. I leave the plural methods non-virtual so the two forms cannot drift apart. If a service ever needs to send a whole set in one round trip, making them virtual later does not break callers.

I do not put them on ITransactionAdditionalDataService. Other classes probably implement that interface, and new members would force each of them to change. The cost is that only code holding this class or a class derived from it can use the plural form; a caller with just the interface keeps calling one attribute at a time. Since the methods sit beside their single counterparts among the interface members, the header comment needs to say that they are not interface members, and how they reach the virtual methods.

Take a derived service whose AddTransactionAttribute returns v1 for attribute a and v2 for attribute b. Today the caller makes two calls and stores v1 and v2 itself. With the new method, passing an array of a and b yields an array holding v1 then v2. On the default service the same input yields an array of two nulls, because each single call still returns null. A caller therefore still has to check each entry before reading it, just as it must with a single result.

A null array gives null and an empty array gives an empty array. The null case is not far-fetched: the header says the virtual methods return null by default, so a caller who reads a transaction's attributes and passes them straight to RemoveTransactionAttributes can easily arrive with null. Nothing is called and nothing is traced in either case. A null entry inside the array goes on to the single method untouched, which leaves the decision with the service that implements it.

Adding and removing do not stop at an attribute that is refused. The loop does not inspect the ValidationView, so later attributes are still attempted and the caller sees every outcome. This is not all-or-nothing, and the comments on those two methods say so; a caller who wants to check first can run ValidateTransactionAttributes over the same array. If a single call throws, the exception passes through and whatever was handled before it stays handled, which is also what a plain loop in the caller does.

Tests should use a small derived service that records the attributes it receives and returns a distinct ValidationView for each. They should pin down that every attribute arrives once and in order, that results line up by index, that a null result in the middle does not stop the later calls, and that null and empty arrays reach no single method. With method call tracking on, the default service should trace the single method once per attribute, since the plural methods do no tracing themselves.

@@ -4,6 +4,8 @@
  * traces itself through ServicesHelper.TraceMethodNotImplemented. It then returns null without
  * reading its arguments. Unlike ShiftService it has no base class, and
  * TransactionAdditionalDataServiceManager keeps its own list of such services.
+ * The methods that take several attributes are not interface members. They call the virtual
+ * method for each attribute in turn and return the results in the same order.
  */
 using System.Reflection;
 
@@ -41,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Validates each attribute in turn. The result at an index belongs to the attribute at
+		/// that index and may be null. Returns null when attributes is null.
+		/// </summary>
+		public ValidationView[] ValidateTransactionAttributes(LoginView login, ShiftView shift, TransactionView transaction, AttributeView[] attributes)
+		{
+			if (attributes == null)
+				return null;
+
+			ValidationView[] results = new ValidationView[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				results[i] = ValidateTransactionAttribute(login, shift, transaction, attributes[i]);
+
+			return results;
+		}
+
+		/// <summary>
 		/// Returns null rather than a ValidationView, as do the validate and remove methods, so a
 		/// caller must check for null before reading the result.
 		/// </summary>
@@ -52,12 +70,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds each attribute in turn, going on whatever the earlier results are. Results are
+		/// ordered as in ValidateTransactionAttributes.
+		/// </summary>
+		public ValidationView[] AddTransactionAttributes(LoginView login, ShiftView shift, TransactionView transaction, AttributeView[] attributes)
+		{
+			if (attributes == null)
+				return null;
+
+			ValidationView[] results = new ValidationView[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				results[i] = AddTransactionAttribute(login, shift, transaction, attributes[i]);
+
+			return results;
+		}
+
 		public virtual ValidationView RemoveTransactionAttribute(LoginView login, ShiftView shift, TransactionView transaction, AttributeView attribute)
 		{
 			if (TraceHelper.UseMethodCallTracking)
 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
 			return null;
+		}
+
+		/// <summary>
+		/// Removes each attribute in turn, going on whatever the earlier results are. Results are
+		/// ordered as in ValidateTransactionAttributes.
+		/// </summary>
+		public ValidationView[] RemoveTransactionAttributes(LoginView login, ShiftView shift, TransactionView transaction, AttributeView[] attributes)
+		{
+			if (attributes == null)
+				return null;
+
+			ValidationView[] results = new ValidationView[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				results[i] = RemoveTransactionAttribute(login, shift, transaction, attributes[i]);
+
+			return results;
 		}
 
 		public virtual AttributeView[] GetTransactionAttributes(LoginView login, ShiftView shift, TransactionView transaction)
